Most jobs in the test suite are checked from one side only. Steering is tested to the right but not the left. A pause is undone by Cancel but never by the resume button. A finished run restarts by touch but not by Submit. Options are switched off but never back on. The handbrake is tested from the key but not the two-sided touch. The second stage is shown locked but the first is never shown open, and the item button is tried only while an item is held. Props are checked under pause but not after game over, and the tile browser wraps only backwards. Each of these needs a counterpart case, so that a regression on the unchecked side gets caught.

The file plays each job from a fresh boot through Play and then checks what a player would see. Reading the jobs side by side, a pattern shows up. Most tests take one path through a behaviour that has two ends, and stop there. The other end is only implied. When a bug sits on the untested end, every test stays green. So I want one counterpart case per job where the missing side is plain from the existing assertions, and a few sharper checks inside tests that already walk past the point where the counterpart can be seen.

Steering is the clearest case. The turbo test boosts, steers right for half a second and expects the front tyre's local y angle in 20° to 31°. I mirror it exactly: same one-second wait, same GiveSpeedBoost(1f), same 0.3 s, then "touch left" for 0.5 s. The right-turn test accepts a yaw of 10° to 180°. Mirrored through 360°, a left turn should give 180° to 350°, x below zero, and a tyre angle in 329° to 340°, since localEulerAngles never reports negatives. If I left out the boost, the speed would differ from the right-turn sample, and the ranges would no longer be a fair mirror. So the setup has to match line for line.

For the stage menu, the existing job shows stage 1 locked, with its lock text and a honk on StageStartButton. The other side is stage 0, which must be open on a fresh boot. In that case StageIndex is 0 and Play.Text("StageLockText") is null. Play.Text returns null only when the object is missing, and a hidden lock label is probably not found. The preview should be MALL(Clone), not WINTER(Clone), and StageStartButton should actually start the game. I leave out a menu-phase assertion there, because this path may route through something other than the plain Game phase. isGameStarted is the behaviour the job is about.

The reward-panel test already clicks RewardButton and waits a second. That is the natural place to check that the panel gives back what it took: Time.timeScale is 1 again and the game menu is active. Before the click the test pins timeScale at 0 and the game menu hidden, so this is a sharper version of the same job and not a new one.

The item job uses an item picked from a wrecked cop, and the label clears afterwards. The counterpart is a run that never picked anything. At frame two of a plain Play.Run, isItemPicked is false and ItemText is the empty string. A click on ItemButton should be refused with a reply starting with "no ". That is why the new case calls Boot.Command directly instead of Play.Do, which would fail on a refusal. The crash count still reads "0" and FirstEnemy is still there, which shows that the refused button did not quietly set off anything.

Pausing today is checked through Cancel and focus loss. Right after Cancel the test checks the phase and timeScale but not the pause menu or the music. So I add, at that point, that the pause menu is closed and the music is playing again. A separate case then goes through ResumeButton. After the click, the phase is Game, timeScale is 1, the pause menu is inactive, the music plays and isPaused is false. It also reads TimeText, waits half a second and expects a different text, so a resume that only flips flags but leaves the clock stopped fails too.

For restarts, the existing test touches after Play.Die and expects a new run. Submit is the keyboard counterpart and should behave the same. My case checks the scene, the started and not-over flags, and the Game phase. It also checks that the new run starts clean: CrashesText is "0", and TimeText matches ^0:0\.\d{3}$. Two frames cannot reach the 0:1 the reward test sees at one second. Then a second Play.Die must leave isGameOver true and the OG car's games count at 2. A single finished run gives 1, so 2 is what proves the restarted run was counted as a run of its own.

For options, the test switches music, video effects and sound off, then reboots and checks only the music volume. Two gaps show up. The video-effects choice is saved to PlayerPrefs, but nobody checks that it survives the reboot or that the post-process stays off after it. So after Play.Title(Play.Dir) I assert VideoFX is 0 and SleekRenderPostProcess is disabled. The other gap is that the toggles are never turned back on. A fresh-boot case presses VideoFX and Sound twice. After one press it expects 0 and a volume of 0, as the existing test does. After the second press it expects VideoFX 1, the post-process enabled and AudioListener.volume at 1, and that state should still hold after Cancel returns to the title. I don't try the music button this way, because it steps through volume levels rather than toggling, and nothing here shows how many steps it has.

The handbrake test holds the Handbrake input. Touching both sides also works as the handbrake, so it should leave skidmark_0 active and the first particle system emitting, and stop emitting a second after "touch none". I keep this to the marks and smoke. The mesh-reuse check belongs to the key-driven test, and repeating it adds nothing.

The props job pauses, checks that the fan's rotation is frozen, resumes and checks that it moves. "Only while the game runs" also covers the game being over. So after the resume I call Play.Die, take the rotation again, wait half a second and expect no change. It reuses the same fan and the same Quaternion comparison, so it stays in that test rather than needing a second drive to a prop.

In the developer scene, LeftArrow from the first tile wraps to "RUINS tile 2(Clone)". The counterpart is that RightArrow from there wraps to "MALL tile 0(Clone)". The turn check covers one UpArrow, expected at 90° to one decimal. Four quarter turns should bring the tile back where it began. Comparing eulerAngles.y to 0 is fragile, since a full turn can read 359.99 or 0. So I capture the starting rotation and require Quaternion.Angle between start and end to be under 0.1°, which is wrap-safe.

The header says there is one short test for each job, which stops being true. I reword it to say every job is covered, and both sides where a job has two.

Nothing existing is loosened. Every added line is either a new Fact or an extra assertion placed after the state it inspects already exists. No helper outside the file is added. Everything goes through Play, Boot.Command, Engine, PlayerPrefs and Unity types the file already uses, and only through button names, keys and commands it already sends.

@@ -1,4 +1,5 @@
-// One short test for each of the 24 jobs in PLAN.md, played from the start as a player would.
+// Short tests for each of the 24 jobs in PLAN.md, played from the start as a player would. Where a
+// job has two sides (left and right, off and on, locked and open), each side gets its own case.
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -67,6 +68,7 @@
         Assert.True(Gm.mainMenu.activeSelf);
         Assert.False(Gm.carsMenu.activeSelf);
         Play.Do("click OptionsButton", "press Cancel");
+        Assert.Equal(GameManager.MenuPhase.Title, Gm.menuPhase);
         Assert.True(Gm.mainMenu.activeSelf);
         Play.Do("press Cancel", "frames 2");
         Assert.Equal("exit", Play.Scene);
@@ -128,6 +130,23 @@
     }
 
     [Fact]
+    public void J05_SteeringLeftMirrorsRight()
+    {
+        Play.Run();
+        Play.Do("wait 1");
+        // The boost and waits match the right-turn test so the speeds, and with them the ranges,
+        // are a fair mirror.
+        Gm.GiveSpeedBoost(1f);
+        Play.Do("wait 0.3");
+        Play.Do("touch left", "wait 0.5");
+        // The right turn's yaw of 10° to 180° mirrors to 180° to 350°, and its tyre angle of 20° to
+        // 31° to 329° to 340°, since local angles never read negative.
+        Assert.InRange(Gm.player.eulerAngles.y, 180f, 350f);
+        Assert.True(Gm.player.position.x < 0f);
+        Assert.InRange(Gm.player.GetComponentsInChildren<TiltTires>()[0].transform.localEulerAngles.y, 329f, 340f);
+    }
+
+    [Fact]
     public void J06_SecondStageNeedsAMedal()
     {
         Play.Title();
@@ -146,6 +165,20 @@
     }
 
     [Fact]
+    public void J06_FirstStageStartsWithoutAMedal()
+    {
+        Play.Title();
+        Play.Do("click CarsButton", "click NextButton", "frames 2");
+        // Stage 0 is open on a fresh boot: no lock text is shown and the preview is the mall.
+        Assert.Equal(0, PlayerPrefs.GetInt("StageIndex"));
+        Assert.Null(Play.Text("StageLockText"));
+        Assert.NotNull(GameObject.Find("MALL(Clone)"));
+        Assert.Null(GameObject.Find("WINTER(Clone)"));
+        Play.Do("click StageStartButton");
+        Assert.True(Gm.isGameStarted());
+    }
+
+    [Fact]
     public void J07_TilesFollowThePlayer()
     {
         Play.Run();
@@ -172,6 +205,9 @@
         string item = Play.Text("ChosenItemName");
         Assert.False(string.IsNullOrEmpty(item));
         Play.Do("click RewardButton", "wait 1");
+        // The choice gives back what the panel held: time runs again and the game menu shows.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Gm.gameMenu.activeSelf);
         Assert.Equal(GameManager.MenuPhase.Game, Gm.menuPhase);
         Assert.Contains("*" + item + "*", Play.Text("ItemText"));
         // One second into the run, the clock reads 0:1 followed by three decimals.
@@ -256,6 +292,22 @@
     }
 
     [Fact]
+    public void J11_ItemButtonIsRefusedWithoutAnItem()
+    {
+        Play.Run();
+        Play.God();
+        Play.Do("frames 2");
+        // A run started without the reward panel carries no item, so the label is empty and the
+        // item button is refused. Boot.Command is called directly because the refusal is expected.
+        Assert.False(Gm.isItemPicked());
+        Assert.Equal("", Play.Text("ItemText"));
+        Assert.StartsWith("no ", Boot.Command("click ItemButton"));
+        // The refused press set nothing off: no crash is counted and the first cop is still there.
+        Assert.Equal("0", Play.Text("CrashesText"));
+        Assert.NotNull(GameObject.Find("FirstEnemy"));
+    }
+
+    [Fact]
     public void J12_PauseButtonCancelAndFocusLoss()
     {
         Play.Run();
@@ -266,10 +318,32 @@
         Play.Do("press Cancel");
         Assert.Equal(GameManager.MenuPhase.Game, Gm.menuPhase);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Gm.pauseMenu.activeSelf);
+        Assert.True(SoundManager.Instance.musicSource.isPlaying);
         // Losing focus pauses the game and its music without any menu press.
         Play.Do("focus off");
         Assert.True(Gm.isPaused());
         Assert.False(SoundManager.Instance.musicSource.isPlaying);
+    }
+
+    [Fact]
+    public void J12_ResumeButtonRestoresTimeAndMusic()
+    {
+        Play.Run();
+        Play.Do("click PauseButton");
+        Assert.True(Gm.pauseMenu.activeSelf);
+        // The resume button must undo everything the pause did: the menu closes, time runs again
+        // and the music plays on.
+        Play.Do("click ResumeButton");
+        Assert.Equal(GameManager.MenuPhase.Game, Gm.menuPhase);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Gm.pauseMenu.activeSelf);
+        Assert.True(SoundManager.Instance.musicSource.isPlaying);
+        Assert.False(Gm.isPaused());
+        // The clock moves on after the resume, so a resume that only flips flags still fails.
+        string t = Play.Text("TimeText");
+        Play.Do("wait 0.5");
+        Assert.NotEqual(t, Play.Text("TimeText"));
     }
 
     [Fact]
@@ -345,6 +419,26 @@
     }
 
     [Fact]
+    public void J16_SubmitAfterGameOverRestartsAndCountsBothRuns()
+    {
+        Play.Run();
+        Play.Die();
+        // Submit on the busted screen restarts just as a touch does, without a trip to the title.
+        Play.Do("press Submit", "frames 2");
+        Assert.Equal("game", Play.Scene);
+        Assert.True(Gm.isGameStarted());
+        Assert.False(Gm.isGameOver());
+        Assert.Equal(GameManager.MenuPhase.Game, Gm.menuPhase);
+        // The restarted run starts clean: no crashes yet and two frames cannot reach 0:1.
+        Assert.Equal("0", Play.Text("CrashesText"));
+        Assert.Matches(@"^0:0\.\d{3}$", Play.Text("TimeText"));
+        // One finished run counts 1 game, so 2 proves the restarted run was counted too.
+        Play.Die();
+        Assert.True(Gm.isGameOver());
+        Assert.Equal(2, Play.Cars.cars["OG"].games);
+    }
+
+    [Fact]
     public void J17_ShopPurchaseIsUnpaid()
     {
         Play.Title();
@@ -383,6 +477,28 @@
         Assert.Equal(0f, AudioListener.volume);
         Play.Title(Play.Dir);
         Assert.Equal(0f, SoundManager.Instance.musicSource.volume);
+        // The video effects choice is saved too, and the post-process stays off after the reboot.
+        Assert.Equal(0, PlayerPrefs.GetInt("VideoFX"));
+        Assert.False(Gm.mainCam.GetComponent<SleekRender.SleekRenderPostProcess>().enabled);
+    }
+
+    [Fact]
+    public void J18_SecondPressTurnsVideoFXAndSoundBackOn()
+    {
+        Play.Title();
+        Play.Do("click OptionsButton", "click VideoFXButton", "click SoundButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("VideoFX"));
+        Assert.Equal(0f, AudioListener.volume);
+        // Both buttons are toggles, so a second press restores the state a fresh boot starts in.
+        Play.Do("click VideoFXButton", "click SoundButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("VideoFX"));
+        Assert.True(Gm.mainCam.GetComponent<SleekRender.SleekRenderPostProcess>().enabled);
+        Assert.Equal(1f, AudioListener.volume);
+        // Cancel leaves the options for the title, and the restored settings hold there too.
+        Play.Do("press Cancel");
+        Assert.Equal(GameManager.MenuPhase.Title, Gm.menuPhase);
+        Assert.True(Gm.mainCam.GetComponent<SleekRender.SleekRenderPostProcess>().enabled);
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
@@ -427,6 +543,21 @@
         // The mesh is taken from the first handbrake's mark, then compared after the mark is used
         // again.
         Assert.True(mesh == null, "the reused mark's old mesh is not destroyed");
+    }
+
+    [Fact]
+    public void J20_TouchHandbrakeAlsoLeavesSkidmarksAndSmoke()
+    {
+        Play.Run();
+        Play.God();
+        // Touching both sides is the handbrake on a phone, so it must leave the same marks and
+        // smoke as the Handbrake input.
+        Play.Do("touch both", "wait 0.5");
+        ParticleSystem smoke = Gm.player.GetComponentsInChildren<ParticleSystem>()[0];
+        Assert.True(GameObject.Find("skidmark_0").activeSelf);
+        Assert.True(smoke.enableEmission);
+        Play.Do("touch none", "wait 1");
+        Assert.False(smoke.enableEmission);
     }
 
     [Fact]
@@ -501,6 +632,11 @@
         Assert.Equal(r, fan.rotation);
         Play.Do("click ResumeButton", "wait 0.5");
         Assert.NotEqual(r, fan.rotation);
+        // Once the run is over the props stop again, just as they do under the pause menu.
+        Play.Die();
+        r = fan.rotation;
+        Play.Do("wait 0.5");
+        Assert.Equal(r, fan.rotation);
     }
 
     [Fact]
@@ -552,6 +688,23 @@
         Assert.Equal(90f, Shown().transform.eulerAngles.y, 1);
     }
 
+    [Fact]
+    public void J24_DeveloperSceneWrapsForwardAndTurnsFullCircle()
+    {
+        Play.Boot(null, "developer");
+        Play.Do("frames 2");
+        // RightArrow from the last tile wraps round to the first, the mirror of the LeftArrow wrap.
+        Play.Do("key LeftArrow");
+        Assert.Equal("RUINS tile 2(Clone)", Shown().name);
+        Play.Do("key RightArrow");
+        Assert.Equal("MALL tile 0(Clone)", Shown().name);
+        // Four quarter turns bring the tile back to where it started. The angle between the
+        // rotations is compared because eulerAngles may read 0 or 359.99 after a full turn.
+        Quaternion start = Shown().transform.rotation;
+        for (int i = 0; i < 4; i++) Play.Do("key UpArrow");
+        Assert.True(Quaternion.Angle(start, Shown().transform.rotation) < 0.1f, "four quarter turns do not come back round");
+    }
+
     static GameObject Shown()
     {
         // Assert.Single returns the one shown tile and fails when none or several are active.
